If the previously downloaded settings file cannot be read or parsed at start-up, the game is left with no settings. The bundled copy is never tried as a fallback, the broken file stays on disk for the next launch, and the update event still fires with null. A parse that fails partway through can also leave the orientation and service values out of step with the restored settings. A failed poll still re-announces the old settings. Loading should fall back to the bundled copy and discard a broken download. A failed source should change nothing and announce nothing. Callers should be able to tell where the current settings came from and when they were loaded.

Initialize decides between two sources by checking `Application.isEditor == false && File.Exists(gameSettingFilePath) == true`. If that holds, it reads the downloaded file, calls ParseGameSettings with writeToFile false, and then calls FireGameSettingsUpdateEvent without checking anything. ParseGameSettings returns void. When it fails, all it does is log and put `previousXml` back. On first launch of a session `previousXml` is null. So a cached file that does not parse leaves `gameSettingXml` null, and GameSettingsUpdated fires with null. The bundled Resources asset is never tried, even though it is sitting there. Because the broken file is not removed, every later launch goes down the same path until a poll happens to overwrite it. Polling only runs outside the editor, and only once the engine starts the coroutine.

Getting a broken cached file is not far-fetched. The poll saves the file with a single File.WriteAllText on the final path, so an interrupted write can leave a truncated copy. Text that parses can still fail later: if `GetNode("settings>0")` returns null, the next call in SetDeviceSettings dereferences it, and that exception is what ends up in the catch.

The catch has a second, quieter problem. SetDeviceSettings begins by setting `LockOrientation = ScreenOrientation.Unknown` and `InverseOrientation = false`. SetAvailableServices begins by setting both availability flags to false. Each then loops over the nodes and calls `.Equals` on `GetValue("@type")`. That value is probably null when the attribute is missing, so the call throws. If this happens partway through, the catch restores `gameSettingXml` but not the derived values. Take a new node with a Device matching the model with `lockOrientation="Portrait"`, followed by a Service element with no type. Today LockOrientation ends up Portrait while XmlRoot still points at the old node, or at null. The engine reads LockOrientation and InverseOrientation directly, so this mismatch is visible to it.

The poll has the same blind spot. Any non-empty response with no request error is parsed, and the event fires whether or not the parse worked. A response whose text parses but has no settings element therefore re-announces the old node every 30 seconds. Handlers such as the level release manager and the promotion manager re-run on settings that did not change.

The central change is to make ParseGameSettings report whether it worked. It will return bool, true only when the new node has been adopted and both setters finished. Before the try it takes a snapshot of InverseOrientation, LockOrientation, WhisperSyncAvailable and GameCircleAchievementsAvailable alongside `previousXml`. The catch restores all five and returns false. The derived values then always describe the node in XmlRoot. I considered computing the new values into locals and committing them only at the end. That would mean reworking both setters and GetInverseOrientation's flow. A snapshot and restore gives the same guarantee and leaves the setters as they are.

Each caller then decides what success means for it. Initialize gets a small helper for the downloaded copy. The helper reads the file inside its own try, treats empty text as unusable, and parses. On any failure it logs, deletes the file and returns false. A second helper loads the bundled asset. It returns false when `Resources.Load` gives nothing, and otherwise returns the parse result. Initialize keeps its branch on file existence exactly as it is, so UpdatePlayerStartup still runs MinValue then UtcNow when the file exists, and UtcNow alone otherwise. The first-startup bookkeeping depends on that existence check, not on whether parsing later succeeds. After the branch, if nothing has loaded, the bundled helper runs, and the event fires only if one of the two succeeded. In the editor the first branch is skipped as before and the bundled copy is used.

I delete the broken cached file instead of just skipping it. Otherwise every start pays for a failed read, a decrypt attempt and an error log before falling back. The next successful poll writes a fresh copy anyway. The deletion has its own try, so a failure to delete only logs.

One case does change for callers. When both the cached file and the bundled asset fail, no event fires, where today a null event fired. That matches what already happens on the bundled-only path when the asset is missing. LevelReleaseManager also reads XmlRoot directly in its constructor, so it still sees null in that case.

In the poll, FireGameSettingsUpdateEvent moves under `if (ParseGameSettings(...) == true)`. The file is already written only after the setters succeed, so a bad response never replaces a good saved copy. Now it also never triggers handlers. Request errors and empty responses behave as before.

The write itself becomes safer. A new helper writes to the settings path plus a temp suffix. It then deletes the old file if present and moves the temp file into place. A finally block removes any leftover temp file. I do not use File.Replace, because it is not dependable across the mobile runtimes this runs on. Delete-then-move leaves a short window in which no cached copy exists. Losing the copy in that window now just means a bundled start, which is better than a truncated one. The helper lets exceptions through, so the existing inner catch still logs "Couldn't write to file." and the parse is still not undone. The saved bytes are still the raw input, encrypted or not, at the same path. The stored format does not change.

To let callers see what they are running on, I add a public nested enum with the values None, Bundled, Downloaded and Remote. I also add two properties, Source and LastUpdatedUtc, which ParseGameSettings sets only on success, from a new source argument. Their defaults are None and DateTime.MinValue, which is the correct state before anything has loaded. Because they are set only on success, a failed poll leaves them pointing at the last good load. The header comment, the Initialize comments and the summaries on the poll and on ParseGameSettings all need updating: several now say things that stop being true, such as "A missing asset leaves the settings null" on a path that is now a fallback.

Two worked cases. First, a cached file holding the Portrait device plus the untyped Service, on a fresh launch outside the editor. Today the result is XmlRoot null, LockOrientation Portrait, one event carrying null, and the file kept. With the change, the parse returns false, LockOrientation goes back to Unknown, the file is deleted, and the bundled asset parses. The single event then carries the bundled node with Source Bundled. Second, a poll whose response text parses but contains no settings element. Today the old node is re-announced. With the change, nothing fires, the saved copy is untouched, and Source stays as it was.

Tests can write straight to the cached path, as the existing ones already do. One should write garbage there, run Initialize outside the editor, and check three things: Source is Bundled, XmlRoot is not null, and the file no longer exists. Another should write a valid file and expect Source Downloaded with the file kept. A third should check that a node which throws in SetAvailableServices leaves LockOrientation and InverseOrientation as they were before the parse.

@@ -1,10 +1,13 @@
 /*
  * Loads a set of XML game settings, exposes values derived from them and keeps them refreshed from
  * a remote copy. Initialize uses a previously downloaded copy in Application.persistentDataPath
- * outside the editor, or else a bundled Resources asset. PollForGameSettingUpdate, run as a
- * coroutine, fetches the live copy every 30 seconds and saves it to that file. Every source goes
- * through ParseGameSettings, which accepts plain or encrypted XML, keeps the settings node and
- * recomputes the orientation and service values; GameSettingsUpdated then carries the new node.
+ * outside the editor, or else a bundled Resources asset; a downloaded copy that cannot be read or
+ * parsed is deleted and the bundled asset is used instead. PollForGameSettingUpdate, run as a
+ * coroutine, fetches the live copy every 30 seconds and saves it to that file once it parses.
+ * Every source goes through ParseGameSettings, which accepts plain or encrypted XML, keeps the
+ * settings node and recomputes the orientation and service values; a source that fails leaves the
+ * node and those values as they were. GameSettingsUpdated carries the new node and fires only
+ * after a successful load. Source and LastUpdatedUtc tell where and when the settings were loaded.
  * Initialize also records first-run and session start times in PlayerPrefs.
  */
 using System;
@@ -29,6 +32,18 @@
     private const float POLL_INTERVAL_SECONDS = 30f;
     private readonly string WhisperSyncKey = "AmazonWhisperSync";
     private readonly string GameCircleAchievementsKey = "AmazonAchievements";
+    private const string TEMP_FILE_SUFFIX = ".tmp";
+
+    /// <summary>
+    /// Where the settings currently in use came from. None until a source has parsed.
+    /// </summary>
+    public enum SettingsSource
+    {
+        None,
+        Bundled,
+        Downloaded,
+        Remote
+    }
     
     private string gameSettingFilePath = string.Empty;
 
@@ -38,6 +53,16 @@
     public ScreenOrientation LockOrientation { get; private set; }
     public bool WhisperSyncAvailable { get; private set; }
     public bool GameCircleAchievementsAvailable { get; private set; }
+
+    /// <summary>
+    /// The source of the settings node in XmlRoot; stays as it was when a later source fails.
+    /// </summary>
+    public SettingsSource Source { get; private set; }
+
+    /// <summary>
+    /// UTC time of the last successful parse, DateTime.MinValue before the first one.
+    /// </summary>
+    public DateTime LastUpdatedUtc { get; private set; }
 
     public bool AmazonServicesAvailable
     {
@@ -100,34 +125,101 @@
 		// When a downloaded file exists, UpdatePlayerStartup first runs with DateTime.MinValue: if
 		// no first-startup key exists yet, MinValue is recorded as the first startup. The UtcNow
 		// call then only sets the session time, because the first key now exists.
+		// The startup times depend only on whether the file exists, not on whether it parses.
+		bool loaded = false;
+
 		if (Application.isEditor == false && File.Exists(gameSettingFilePath) == true)
 		{
             UpdatePlayerStartup(DateTime.MinValue);
             UpdatePlayerStartup(DateTime.UtcNow);
-            string gameSettingText = File.ReadAllText(gameSettingFilePath);
-			ParseGameSettings(gameSettingText, false);
-
+
+			loaded = LoadDownloadedSettings();
+		}
+		else
+		{
+            UpdatePlayerStartup(DateTime.UtcNow);
+		}
+
+		// The bundled copy is parsed with writeToFile false, so it never overwrites the
+		// downloaded file. It is also the fallback when the downloaded copy is unusable.
+		if (loaded == false)
+		{
+			loaded = LoadBundledSettings();
+		}
+
+		// When no source loads, the settings stay null and no event fires.
+		if (loaded == true)
+		{
 			FireGameSettingsUpdateEvent();
 		}
-		else
-		{
-            UpdatePlayerStartup(DateTime.UtcNow);
-			// The bundled copy is parsed with writeToFile false, so it never overwrites the
-			// downloaded file. A missing asset leaves the settings null and fires no event.
-			var gameText = Resources.Load("dynamicGameSettings") as TextAsset;
-			if ( gameText != null )
+	}
+
+	/// <summary>
+	/// Reads and parses the previously downloaded copy. A copy that cannot be read, is empty or
+	/// does not parse is deleted so that it is not tried again on the next start; the next
+	/// successful poll writes a fresh one.
+	/// </summary>
+	private bool LoadDownloadedSettings()
+	{
+		string gameSettingText;
+
+		try
+		{
+			gameSettingText = File.ReadAllText(gameSettingFilePath);
+		}
+		catch (Exception e)
+		{
+			DaltaRa.Diagnostics.DebugUtils.LogError("Couldn't read downloaded game settings - " + e.ToString());
+			DeleteDownloadedSettings();
+			return false;
+		}
+
+		if (string.IsNullOrEmpty(gameSettingText) == true ||
+			ParseGameSettings(gameSettingText, false, SettingsSource.Downloaded) == false)
+		{
+			DaltaRa.Diagnostics.DebugUtils.LogError("Downloaded game settings are unusable, falling back to the bundled copy.");
+			DeleteDownloadedSettings();
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// A missing asset leaves the settings as they are and reports false.
+	/// </summary>
+	private bool LoadBundledSettings()
+	{
+		var gameText = Resources.Load("dynamicGameSettings") as TextAsset;
+
+		if (gameText == null)
+		{
+			return false;
+		}
+
+		return ParseGameSettings(gameText.text, false, SettingsSource.Bundled);
+	}
+
+	private void DeleteDownloadedSettings()
+	{
+		try
+		{
+			if (File.Exists(gameSettingFilePath) == true)
 			{
-				ParseGameSettings(gameText.text, false);
-
-				FireGameSettingsUpdateEvent();
+				File.Delete(gameSettingFilePath);
 			}
+		}
+		catch (Exception e)
+		{
+			DaltaRa.Diagnostics.DebugUtils.LogError("Couldn't delete downloaded game settings - " + e.ToString());
 		}
 	}
 
 	/// <summary>
 	/// Does nothing in the editor. Otherwise each pass of the loop requests the live URL, parses
-	/// and saves a non-empty response or logs the error, then waits 30 seconds before the next
-	/// pass.
+	/// a non-empty response or logs the error, then waits 30 seconds before the next pass. A
+	/// response is saved and GameSettingsUpdated fires only when it parses; one that does not
+	/// leaves the current settings, and the saved copy, untouched.
 	/// </summary>
 	public IEnumerator PollForGameSettingUpdate()
 	{
@@ -146,9 +238,10 @@
 				{
 				    if (!string.IsNullOrEmpty(request.text))
 				    {
-				        ParseGameSettings(request.text, true);
-
-				        FireGameSettingsUpdateEvent();
+				        if (ParseGameSettings(request.text, true, SettingsSource.Remote) == true)
+				        {
+				            FireGameSettingsUpdateEvent();
+				        }
 				    }
 				}
 				else
@@ -172,11 +265,19 @@
     /// <summary>
     /// The text is tried as plain XML first and decrypted only when that parse returns null; before
     /// the second parse, tabs are removed and newlines turned into spaces. Any exception, whether
-    /// from parsing or from the two setters, restores the previous settings node.
-    /// </summary>
-    private void ParseGameSettings(string encryptedText, bool writeToFile)
+    /// from parsing or from the two setters, restores the previous settings node together with the
+    /// orientation and service values derived from it, leaves Source and LastUpdatedUtc as they
+    /// were and returns false. True means the text is now the settings in use.
+    /// </summary>
+    private bool ParseGameSettings(string encryptedText, bool writeToFile, SettingsSource source)
     {
         XMLNode previousXml = gameSettingXml;   //just in case the new text is corrupted, keep the old one
+        // The setters reset these values before reading the new node, so a node that throws part
+        // way through would otherwise leave them describing neither the old nor the new settings.
+        bool previousInverseOrientation = InverseOrientation;
+        ScreenOrientation previousLockOrientation = LockOrientation;
+        bool previousWhisperSyncAvailable = WhisperSyncAvailable;
+        bool previousGameCircleAchievementsAvailable = GameCircleAchievementsAvailable;
         try
         {
             XMLParser xmlParser = new XMLParser();
@@ -203,14 +304,18 @@
 
             SetDeviceSettings();
             SetAvailableServices();
+
+            Source = source;
+            LastUpdatedUtc = DateTime.UtcNow;
 
             try
             {
                 if (writeToFile == true) //prevent writing cached data to file when parsing from local Resources directory.  read only.
                 {
                     // The raw input is what gets saved, still encrypted if it arrived encrypted. A
-                    // write failure is logged and does not undo the parse.
-                    File.WriteAllText(gameSettingFilePath, encryptedText);
+                    // write failure is logged and does not undo the parse, and never leaves a
+                    // truncated copy behind.
+                    WriteDownloadedSettings(encryptedText);
                 }
                 
             }
@@ -224,6 +329,43 @@
         {
             DaltaRa.Diagnostics.DebugUtils.LogError("Error while parsing dynamic game settings - " + e.ToString());
             gameSettingXml = previousXml;
+            InverseOrientation = previousInverseOrientation;
+            LockOrientation = previousLockOrientation;
+            WhisperSyncAvailable = previousWhisperSyncAvailable;
+            GameCircleAchievementsAvailable = previousGameCircleAchievementsAvailable;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes to a temporary file next to the downloaded copy and only then moves it into place,
+    /// so an interrupted write cannot leave a truncated copy for the next start. At worst the old
+    /// copy is gone and the bundled settings are used. Exceptions reach the caller; any leftover
+    /// temporary file is removed.
+    /// </summary>
+    private void WriteDownloadedSettings(string text)
+    {
+        string tempFilePath = gameSettingFilePath + TEMP_FILE_SUFFIX;
+
+        try
+        {
+            File.WriteAllText(tempFilePath, text);
+
+            if (File.Exists(gameSettingFilePath) == true)
+            {
+                File.Delete(gameSettingFilePath);
+            }
+
+            File.Move(tempFilePath, gameSettingFilePath);
+        }
+        finally
+        {
+            if (File.Exists(tempFilePath) == true)
+            {
+                File.Delete(tempFilePath);
+            }
         }
     }
 
